When the leaderboards load fails, the popup shows the offline label and then gives up. A player whose connection drops for a few seconds has to close and reopen the window to get rankings.

While the popup stays open after a failure, it should try again by itself: a limited number of times, with growing waits, and without using up a try when the device has no network. A retry must keep the selected tab and never interrupt someone viewing a guild's details. Closing the popup ends the retries, and each opening starts with a full set.

The popup has exactly one way to ask for data, which is becoming visible. The `IsVisible` setter resets the tabs and either calls `CallService` or, if `isLoadingService` is already true, shows the preloader and subscribes to the running request. Nothing else in the load path starts a request, so the outcome of that one request decides what the player sees until the next opening.

`OnServiceFailed` is where this hurts. It turns on `offlineServerLabel`, hides the preloader and removes both handlers. After that the popup is idle: no timer, no handler and no control leads back to a load. A short network drop at the wrong moment therefore looks the same as a server that is down for the evening, and the only cure is to close the window and open it again.

I want the failure handler to arrange another attempt while the popup is open. A retry button would be the other obvious answer, but it needs a new serialized reference and a prefab change, and this class on its own can deliver neither. An automatic retry needs only what is already here, plus a timer from `MonoBehaviour`.

For the timer I choose `Invoke` and `CancelInvoke` over a coroutine. There is only ever one pending call, it has no intermediate state to hold, and cancelling it by name is safe even when nothing is pending. That last property matters because I want to cancel from several places without tracking a handle. The cost is a method name kept in a string, so I put it in a constant beside the method's timing values and note that the two must match.

The waits are 5, 15 and 30 seconds, held in an array whose length is also the number of retries. Growing waits serve the short drop quickly and do not hammer a server that is really down. Once `retriesUsed` reaches the length of the array, nothing more is scheduled and the offline label stays, which is the state a single failure leaves today.

Take an opening at second 0 whose request fails at second 2. Under the present lines the label appears at second 2 and nothing further happens, even if the connection is back at second 4. Under the new lines the label appears at second 2 as well, `RetryLoad` runs at second 7, hides the label, shows the preloader and starts the service. If that succeeds, both tabs redraw. If it fails at second 8, the next attempt comes 15 seconds later, at second 23.

Retrying on a timer brings a problem that loading on open does not have: the player may be in the middle of something. After a failure the tabs are left as they were, so a list from an earlier load can probably still be browsed and a guild opened from it. A success then calls `topGuildsTab.OnDisplay()`, which could well throw the player out of the details. So a retry must not begin while `topGuildsTab.IsBackButtonActive` is true, the same property that `Close` uses to recognise the detail view.

In that case I postpone instead of skipping. `RetryLoad` looks again after 2 seconds and leaves `retriesUsed` alone. If the details are open at second 7 and the player goes back at second 10, the checks at seconds 7 and 9 only re-arm the timer, and the one at second 11 starts the load as the first retry. Hooking the back button event would react a little sooner, but it would depend on whether the tab clears its back button before or after raising the event, and polling avoids that question.

The same postponement suits a device with no network at all. `Application.internetReachability` equal to `NotReachable` means the request cannot succeed, so spending one of three attempts on it is wasteful. With the recheck, a player who turns the connection back on after several minutes still gets the rankings within about 2 seconds of the next check. Reachability says nothing about the server itself, so the counted attempts remain the real limit whenever the device does report a network.

The other side is making sure no retry outlives the popup. `CancelRetry` drops the pending call and sets the counter to zero, and the `IsVisible` setter runs it for both values. Hiding ends the series, and opening starts a fresh one. The leaderboard button elsewhere in the program opens the window by setting `IsVisible` to true, so it gets the full set each time with no change on its side. Setting it to true again during a wait simply cancels the wait and loads at once.

I also cancel in `OnCloseButtonPressed` and in the branch of `Close` that really closes, because I do not want to assume how soon the base class flips the visibility. The branch that only leaves the detail view must not cancel, since the popup remains open there. As a last guard `RetryLoad` returns when `isVisible` is false, and `OnServiceFailed` schedules only when it is true, so a failure that arrives after hiding starts nothing.

The retry needs the same two cases as opening: start a request, or join one that is running. Instead of copying the branch, I fold it into one `LoadRankings` method that the setter and the retry share. It shows the preloader, starts the service only if `isLoadingService` is false, and subscribes afterwards, which keeps today's order. The handler pairs are written out in five places now, so I gather them into `SubscribeToService` and `UnsubscribeFromService`; removing before adding still guarantees a single subscription. One thing to check is that the service clears `isLoadingService` after a failure. It probably does, since reopening after a failure relies on it already.

A retry deliberately does not go through `ResetTabs`. That method selects tab 0, which is right for an opening but would pull a player away from the players tab halfway through. `RetryLoad` therefore hides only the offline label. The player will see the preloader come back for each attempt, and that is useful: it signals that something is happening and covers the tabs while the result is pending.

Tests should pin down the sequence more than the exact seconds. A failure while open leads to another `StartService`, and after three failed retries there is none. A success on a retry hides the preloader, leaves the label off and keeps the selected tab. An open detail view or an unreachable network delays the attempt without consuming it. Closing during a wait produces no request, and reopening after all retries are used allows three again. `Invoke` follows scaled time, so a test that sets `timeScale` to zero would see the waits stand still, which I accept for a menu popup.

@@ -2,8 +2,11 @@
  * Leaderboards popup with guild and player ranking tabs. Opening it resets the tabs and starts
  * LeaderboardsService, or waits on a request that is already running. A preloader covers the tabs
  * until the service succeeds, when both tabs redraw, or fails, when an offline label appears.
- * Handlers are removed after either outcome and on close, so later results do nothing. Close takes
- * two steps from a guild's detail view: the first goes back to the list.
+ * After a failure the load is retried a few times, with growing waits, for as long as the popup
+ * stays open. A retry keeps the selected tab and holds off while a guild's details are shown or the
+ * device has no network. Handlers are removed after either outcome and by the close button, so
+ * later results do nothing. Close takes two steps from a guild's detail view: the first goes back
+ * to the list.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 
     private const string TOP_GUILDS_TAB_KEY = "RANKINGS_TOP_GUILDS_TAB";
     private const string TOP_PLAYERS_TAB_KEY = "RANKINGS_TOP_PLAYERS_TAB";
+
+    // Must match the name of the RetryLoad method, which is called through Invoke.
+    private const string RETRY_METHOD = "RetryLoad";
+    // Seconds until a due retry is looked at again when it cannot run yet.
+    private const float RETRY_RECHECK_DELAY = 2f;
+    // Seconds to wait before each retry. The length is also the number of retries per opening.
+    private static readonly float[] RETRY_DELAYS = { 5f, 15f, 30f };
 
     [SerializeField]
     private Transform positionHelper = null;
@@ -30,6 +40,8 @@
     private UIRankingPlayersTab topPlayersTab = null;
     private LeaderboardsService leaderboardService=null ;
     private UIPreloader preloader=null;
+    // Retries started since the popup was last opened.
+    private int retriesUsed = 0;
 
     public override bool IsVisible
     {
@@ -41,25 +53,12 @@
         {
             // Base visibility is set before the tabs are reset and the service is started.
             base.IsVisible = value;
+            // Hiding ends the retries, and every opening starts with a full set of them.
+            CancelRetry();
             if (value)
             {
                 ResetTabs();
-                // A load that is already running is not restarted; the popup subscribes to its
-                // result instead.
-                if (!leaderboardService.isLoadingService)
-                {
-                    CallService();
-                }
-                else
-                {
-                    preloader.IsVisible = true;
-                    // Removing each handler before adding it keeps exactly one subscription, even
-                    // if the popup is opened several times during one load.
-                    leaderboardService.FailedEvent -= OnServiceFailed;
-                    leaderboardService.SucceededEvent -= OnServiceSucceeded;
-                    leaderboardService.FailedEvent += OnServiceFailed;
-                    leaderboardService.SucceededEvent += OnServiceSucceeded;
-                }
+                LoadRankings();
             }
         }
     }
@@ -89,12 +88,74 @@
         base.InitializeComponents();
     }
 
-    private void CallService()
+    private void LoadRankings()
     {
         preloader.IsVisible = true;
-        leaderboardService.StartService(this);
+        // A load that is already running is not restarted; the popup subscribes to its result
+        // instead.
+        if (!leaderboardService.isLoadingService)
+        {
+            leaderboardService.StartService(this);
+        }
+        SubscribeToService();
+    }
+
+    private void SubscribeToService()
+    {
+        // Removing each handler before adding it keeps exactly one subscription, even if the popup
+        // is opened several times during one load.
+        UnsubscribeFromService();
         leaderboardService.FailedEvent += OnServiceFailed;
         leaderboardService.SucceededEvent += OnServiceSucceeded;
+    }
+
+    private void UnsubscribeFromService()
+    {
+        leaderboardService.FailedEvent -= OnServiceFailed;
+        leaderboardService.SucceededEvent -= OnServiceSucceeded;
+    }
+
+    private void ScheduleRetry()
+    {
+        // Once every retry is used, the offline label stays until the popup is opened again.
+        if (retriesUsed < RETRY_DELAYS.Length)
+        {
+            Invoke(RETRY_METHOD, RETRY_DELAYS[retriesUsed]);
+        }
+    }
+
+    private void CancelRetry()
+    {
+        CancelInvoke(RETRY_METHOD);
+        retriesUsed = 0;
+    }
+
+    private void RetryLoad()
+    {
+        if (!this.isVisible)
+        {
+            return;
+        }
+
+        if (!CanRetryNow())
+        {
+            // A postponed retry is not counted as used.
+            Invoke(RETRY_METHOD, RETRY_RECHECK_DELAY);
+            return;
+        }
+
+        retriesUsed++;
+        // The tabs are not reset here, so the player stays on the tab that is selected.
+        offlineServerLabel.gameObject.SetActive(false);
+        LoadRankings();
+    }
+
+    private bool CanRetryNow()
+    {
+        // A successful load redraws the tabs, which must not happen under an open guild view.
+        // Without any network the request could only fail.
+        return !topGuildsTab.IsBackButtonActive
+            && Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     void OnServiceSucceeded(ServiceBase baseS)
@@ -108,8 +169,7 @@
             topGuildsTab.OnDisplay();
             topPlayersTab.OnDisplay();
         }
-        leaderboardService.FailedEvent -= OnServiceFailed;
-        leaderboardService.SucceededEvent -= OnServiceSucceeded;
+        UnsubscribeFromService();
     }
 
     private void ResetTabs()
@@ -122,21 +182,26 @@
 
     protected override void OnCloseButtonPressed(IPressable button)
     {
-        // Collapses any open guild details and drops pending result handlers before the base close
-        // runs.
+        // Collapses any open guild details and drops a waiting retry and pending result handlers
+        // before the base close runs.
         topGuildsTab.ChangeInfoVisibility(false);
-        leaderboardService.FailedEvent -= OnServiceFailed;
-        leaderboardService.SucceededEvent -= OnServiceSucceeded;
+        CancelRetry();
+        UnsubscribeFromService();
         base.OnCloseButtonPressed(button);
     }
 
     private void OnServiceFailed(ServiceBase baseS)
     {
-        // A failed load leaves the tabs as they were and shows the offline message.
+        // A failed load leaves the tabs as they were and shows the offline message until the next
+        // retry starts.
         offlineServerLabel.gameObject.SetActive(true);
         preloader.IsVisible = false;
-        leaderboardService.FailedEvent -= OnServiceFailed;
-        leaderboardService.SucceededEvent -= OnServiceSucceeded;
+        UnsubscribeFromService();
+        // A failure that arrives after the popup was hidden is not retried.
+        if (this.isVisible)
+        {
+            ScheduleRetry();
+        }
     }
     #region Tabs
 
@@ -218,6 +283,8 @@
         }
         else
         {
+            // Only a real close ends the retries; going back to the list keeps them.
+            CancelRetry();
             base.Close();
         }
     }
